When calibration values are built from device buffers, both the environment info and the error class work out the payload position and byte order twice for each buffer: once for the stored two-byte form and again for the integer. The two readings can drift apart, leaving an integer that disagrees with the bytes stored beside it. Each class should interpret a device buffer's layout only once, with the integer following from the stored bytes. Every decoded value, stored buffer and sign convention must stay exactly as it is today, and nothing should change for callers.

Both constructors that take device buffers do the same thing in two passes. They first fill the stored buffers through ParseValueBuffer or ParseErrorBuffer, passing the raw buffer and the endianness. Then they hand the same raw buffer and the same endianness to GetValueIntegerFromValueBuffer or GetErrorIntegerFromErrorBuffer to get the number. Those two integer methods each copy indexes 1 and 2 into a fresh two-byte array, reverse it for little-endian input, and only then do the arithmetic that is really their job.

So the knowledge that the payload sits at indexes 1 and 2, and that little-endian input needs swapping, is written out again in each integer method although an ordered form of the same bytes has just been stored. Nothing is wrong in the results today. The weakness is that an object carries two views of one reading, and they agree only as long as two separate pieces of layout code agree. If someone adjusts one and forgets the other, Temperature stops matching TemperatureBuffer without any error.

The fix is to make the integer depend on the stored bytes. The constructors pass TemperatureBuffer, PressureBuffer and HumidityBuffer, and likewise ExpErrorBuffer and InspErrorBuffer, to the integer methods. Those methods lose their endianness parameter and simply combine index 0 as the high byte with index 1 as the low byte. The assignments already come in the right order, since the stored buffers are filled before the numbers are computed, so the constructors need no reshuffling.

I considered keeping the integer methods' signatures and having them call the parsing method internally. That removes the copied lines, but each raw buffer is still interpreted twice, and the endianness still has to be passed correctly twice. I also considered one shared decoder for both classes. The final step differs, though: the environment value is unsigned, while the error negates raw values up to 32767 and treats larger ones differently. A shared type would widen the change for little gain, so each class keeps its own parsing method and its own integer method.

Take a little-endian temperature buffer [7, 44, 1]. At present the integer method copies [44, 1], reverses it to [1, 44] and returns 1 * 256 + 44 = 300. With the new lines, the stored buffer is [1, 44] and the method returns 300 straight from it. For a big-endian error buffer [7, 255, 131], the present code copies [255, 131] and gets a raw value of 65411, which its comment says decodes to 125. The new code computes the same 65411 from the stored [255, 131] and goes through the same sign handling. This rests on the two parsing methods choosing the same indexes and swapping under the same condition as the copies I am dropping, which has to be confirmed in their bodies first.

Malformed input should fail as before. A null or too-short buffer reaches the parsing method first in both versions, so it should already throw there, before any integer is computed. The integer is still calculated once in the constructor, so writing into a stored array afterwards does not alter the number, just as now.

The one new hazard is that the integer methods no longer accept a raw device buffer. Passing one would compile and quietly read index 0 as the high byte. They are private and each is fed only by its constructor, but I want their comments to state which form they expect. The environment method's comment describes the reversal, which is no longer its work, so it needs rewriting; its 300 example stays useful if it shows both byte orders arriving as [1, 44].

Callers elsewhere read Temperature, GetError and GetErrorPercentage or build corrections from percentages, and none of those members changes. A test should build both classes from device buffers in each byte order, with a non-zero byte at index 0 so that a wrong offset shows up. It should check the integer together with the stored bytes, and for errors cover raw values 0, 125, 32767, 32768 and 65411 to pin the sign boundary.

@@ -51,9 +51,9 @@
             PressureBuffer = ParseValueBuffer(pressureBuffer, endianness);
             HumidityBuffer = ParseValueBuffer(humidityBuffer, endianness);
 
-            Temperature = GetValueIntegerFromValueBuffer(temperatureBuffer, endianness);
-            Pressure = GetValueIntegerFromValueBuffer(pressureBuffer, endianness);
-            Humidity = GetValueIntegerFromValueBuffer(humidityBuffer, endianness);
+            Temperature = GetValueIntegerFromValueBuffer(TemperatureBuffer);
+            Pressure = GetValueIntegerFromValueBuffer(PressureBuffer);
+            Humidity = GetValueIntegerFromValueBuffer(HumidityBuffer);
         }
 
         public int Temperature { get; }
@@ -61,21 +61,13 @@
         public int Humidity { get; }
 
         /// <summary>
-        /// Reverses the two payload bytes for little-endian input so that index 0 is always the
-        /// high byte. For example, big-endian [x, 1, 44] and little-endian [x, 44, 1] both give
-        /// 1*256+44 = 300. The result always lies in 0..65535.
-        /// </summary>
-        private static int GetValueIntegerFromValueBuffer(byte[] valueBuffer, Endianness endianness)
-        {
-            var bufferCopy = new[]
-            {
-                valueBuffer[1],
-                valueBuffer[2]
-            };
-
-            if (endianness == Endianness.LittleEndian) Array.Reverse(bufferCopy);
-
-            return bufferCopy[0] * 256 + bufferCopy[1];
+        /// Expects the two-byte, high-byte-first form returned by ParseValueBuffer, not a raw
+        /// device buffer. For example, big-endian [x, 1, 44] and little-endian [x, 44, 1] both
+        /// arrive here as [1, 44] and give 1*256+44 = 300. The result always lies in 0..65535.
+        /// </summary>
+        private static int GetValueIntegerFromValueBuffer(byte[] valueBuffer)
+        {
+            return valueBuffer[0] * 256 + valueBuffer[1];
         }
 
         /// <summary>
@@ -148,8 +140,8 @@
             ExpErrorBuffer = ParseErrorBuffer(expErrorBuffer, endianness);
             InspErrorBuffer = ParseErrorBuffer(inspErrorBuffer, endianness);
 
-            ExpError = GetErrorIntegerFromErrorBuffer(expErrorBuffer, endianness);
-            InspError = GetErrorIntegerFromErrorBuffer(inspErrorBuffer, endianness);
+            ExpError = GetErrorIntegerFromErrorBuffer(ExpErrorBuffer);
+            InspError = GetErrorIntegerFromErrorBuffer(InspErrorBuffer);
         }
 
         /// <summary>
@@ -242,19 +234,12 @@
         /// <summary>
         /// Undoes GetErrorBufferFromError, flipping the sign. A raw value of 0..32767 comes back
         /// negated, so 125 gives -125; a raw value above 32767 gives 65536 minus it, so 65411 gives
-        /// 125.
-        /// </summary>
-        private static int GetErrorIntegerFromErrorBuffer(byte[] errorBuffer, Endianness endianness)
-        {
-            var bufferCopy = new[]
-            {
-                errorBuffer[1],
-                errorBuffer[2]
-            };
-
-            if (endianness == Endianness.LittleEndian) Array.Reverse(bufferCopy);
-
-            var value = bufferCopy[0] * 256 + bufferCopy[1];
+        /// 125. Expects the two-byte, high-byte-first form returned by ParseErrorBuffer, not a raw
+        /// device buffer.
+        /// </summary>
+        private static int GetErrorIntegerFromErrorBuffer(byte[] errorBuffer)
+        {
+            var value = errorBuffer[0] * 256 + errorBuffer[1];
 
             if (value <= 32767)
                 return -value;
